The chart values at the end of the wear calculation have two flaws. The middle service-life label switches to two decimals when imperial is selected, though service life is not a length and the chart's maximum service-life label ignores the unit. So imperial users see "125.00" beside a maximum formatted the other way. The minimum thickness bar turns into NaN whenever the current service life is 0, though the value does not depend on service life at all. Service-life labels should ignore the unit, the minimum bar should stay a real number, and thickness labels should keep their formatting.

The method ends by working out three chart bars on the shared calculation: the middle service-life bar, the minimum thickness bar and the middle thickness bar. Each bar gets a numeric value and a formatted string. All three strings repeat the same ternary inline. Imperial gets "0.00". Otherwise values of 100 or more get "0" and smaller values get "0.0". The comment above the service-life string admits the oddity: "This string also follows the thickness unit setting."

That is the first flaw. ChartServiceLifeMiddleBarValue is the midpoint between ChartServiceLifetimeMaxvalue and ResultEstimatedServiceLife, and both are service-life figures. The maximum's own string comes from ResultHelper.ChartServiceLifetimeMaxcalueStringFormatted, which is passed only the current life, the rock and the two steels. It never receives the unit, so it cannot change with it. The middle label sits on the same axis but takes the thickness unit into account. With a maximum of 150 and an estimated life of 100, the midpoint is 125. In metric it shows as "125", in imperial as "125.00". A midpoint of 12.34 shows as "12.3" in metric and as "12.34" in imperial. The number is the same in both cases. Only an unrelated setting changes its precision.

The second flaw is in ChartThicknessMinimumBarValue. It is computed as CurrentServiceLife times (CurrentThickness minus MinimumAllowedThickness), divided by CurrentServiceLife times (1 plus ResultEstimatedServiceLifeIncreaseBasic), plus MinimumAllowedThickness. The comment says the life terms cancel to minimum + (thickness − minimum) / (1 + increase). It also says plainly that a current service life of 0 yields NaN. The service life is multiplied in and then divided out again. It adds no information and only creates a 0/0 case. With thickness 30, minimum 10, increase 0.5 and current service life 0, the current lines give 0 · 20 / (0 · 1.5) + 10. That is NaN, and the bar's string becomes the NaN symbol instead of a thickness. With any non-zero life the same inputs give about 23.33, shown as "23.3" in metric.

For the minimum bar I use the cancelled form directly: MinimumAllowedThickness + (CurrentThickness − MinimumAllowedThickness) / (1 + ResultEstimatedServiceLifeIncreaseBasic). For every non-zero current service life, this is the value the current expression already produces, apart from floating-point rounding in the last digits. That rounding does not reach a one- or two-decimal label. At a current life of 0 it now gives 23.33 for the example above, shown as "23.3" in metric and "23.33" in imperial. The cancelled form does not read CurrentServiceLife at all, which is the point.

I also considered keeping the original expression and special-casing a zero life, for instance by falling back to the current thickness. That would invent a value the formula does not imply. It would also keep the redundant multiplication that causes the problem. The comment already states the algebra, so writing the algebra down is the honest fix.

One edge stays as it is. If 1 + ResultEstimatedServiceLifeIncreaseBasic were 0, both forms divide by zero. The increase comes from the rock and the two steels and is probably never −1. I leave that case alone rather than invent behaviour for it.

For the labels I split formatting by what the bar measures. One small helper formats service-life bar values: "0" for 100 or more, "0.0" below, with no unit argument at all. A second helper formats thickness bar values. It takes the value and the Unit and applies exactly the existing rule: "0.00" for Unit.Imperial, otherwise "0" or "0.0" by the same ≥ 100 threshold. Both thickness bars go through it, so their strings stay character for character what they are today in both units. The two thickness copies of the ternary also collapse into one place, so the two thickness bars can no longer drift apart.

Keeping the thickness rule in a helper, rather than inlining a simpler ternary for the service-life bar alone, matters for the next person. Each rule now has one definition named by the quantity it formats. Whoever touches the chart sees the distinction without reading a comment that apologises for it.

Inside the chart section I read LocalState.Instance.CurrentCalculation once into a local declared with var. The repeated three-level property path is what makes the current formula hard to check by eye. With a local, the minimum-bar expression fits on three readable lines. The local is declared with var, so I never need the calculation's type name, and field types stay whatever they are. The helpers take double. The comment's talk of NaN shows these chart values are floating-point, so passing them in is safe.

The rest of the method stays put. The early return on a missing rock or steel is unchanged, as are all the ResultHelper calls and the order of assignments. The chart section still runs after ResultEstimatedServiceLife, ChartServiceLifetimeMaxvalue, ResultThicknessReduction and ResultEstimatedServiceLifeIncreaseBasic are set. The midpoint formulas for both middle bars are unchanged, and the middle thickness bar keeps its "30 and 20 give 25" comment.

Some comments become false and need mending. The file header ends by saying display strings depend on MeasurementUnitType. After this change that holds only for the thickness strings, including the thickness-reduction string that gets the unit as an int. The service-life labels no longer depend on it. The comment on the chart maximum gains a sentence saying its string is built without the unit and that the middle label follows suit. The minimum-bar comment drops the NaN remark and states the formula as it is now computed. The comment on the basic increase, which says the minimum thickness bar reuses it, stays true.

What callers notice is limited to two fields. The only caller I know of is the orchestration in CalculationLogic, which calls UpdateCalculationResults with no arguments and relies on the side effects. Its signature and its early-return behaviour do not change. ChartServiceLifeMiddleBarValueStringFormatted changes in imperial mode, for example from "125.00" to "125" and from "12.34" to "12.3". ChartThicknessMinimumBarValue and its string change only when the current service life is 0, where they become a real thickness instead of NaN. Everything else is identical.

Tests should pin down four things. First, the middle service-life string for the same inputs must be equal under Unit.Imperial and metric: "125" for a midpoint of 125 and "12.3" for 12.34. Second, the minimum bar with thickness 30, minimum 10, increase 0.5 and current service life 0 must give about 23.33, with "23.3" in metric and "23.33" in imperial. Third, the minimum bar must give the same value as before for a non-zero life, such as 1000. Fourth, both thickness strings must keep their existing formats either side of 100 in both units.

@@ -4,8 +4,9 @@
  * numeric figure and its formatted string through separate calls with the same arguments. The
  * chart middle and minimum values are computed here. They read ResultEstimatedServiceLife,
  * ChartServiceLifetimeMaxvalue, ResultThicknessReduction and
- * ResultEstimatedServiceLifeIncreaseBasic, so those assignments must stay ahead of them. Display
- * strings depend on MeasurementUnitType as it stands at call time.
+ * ResultEstimatedServiceLifeIncreaseBasic, so those assignments must stay ahead of them. Thickness
+ * display strings depend on MeasurementUnitType as it stands at call time; service life labels
+ * do not.
  */
 using SELROZA.WearCalc.Models;
 using SELROZA.WearCalc.SharedState;
@@ -117,7 +118,8 @@
                     LocalState.Instance.CurrentCalculation.WearSteel);
 
             // The chart's upper bound for service life, derived from the current life and the
-            // steel comparison.
+            // steel comparison. Its string is built without the measurement unit, and the middle
+            // service life label below follows the same approach.
             LocalState.Instance.CurrentCalculation.ChartServiceLifetimeMaxvalue = ResultHelper.ChartServiceLifetimeMaxvalue(
                 LocalState.Instance.CurrentCalculation.CurrentServiceLife,
                 LocalState.Instance.CurrentCalculation.RockType,
@@ -131,47 +133,57 @@
                     LocalState.Instance.CurrentCalculation.ReferenceSteel,
                     LocalState.Instance.CurrentCalculation.WearSteel);
 
+            // The chart bars below all read the same calculation. Service life bars measure time and
+            // thickness bars measure length, so only the thickness labels follow the unit setting.
+            var calculation = LocalState.Instance.CurrentCalculation;
+
             // The midpoint between the chart maximum and the estimated life: 150 and 100 give 125.
-            LocalState.Instance.CurrentCalculation.ChartServiceLifeMiddleBarValue =
-                (LocalState.Instance.CurrentCalculation.ChartServiceLifetimeMaxvalue +
-                 LocalState.Instance.CurrentCalculation.ResultEstimatedServiceLife) / 2;
+            calculation.ChartServiceLifeMiddleBarValue =
+                (calculation.ChartServiceLifetimeMaxvalue +
+                 calculation.ResultEstimatedServiceLife) / 2;
 
-            // Imperial always gets two decimals. Otherwise values of 100 or more show as whole
-            // numbers and smaller ones with one decimal: 125 gives "125" and 12.34 gives "12.3".
-            // This string also follows the thickness unit setting.
-            LocalState.Instance.CurrentCalculation.ChartServiceLifeMiddleBarValueStringFormatted =
-                (LocalState.Instance.CurrentCalculation.ChartServiceLifeMiddleBarValue).ToString(
-                    LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Imperial
-                        ? "0.00"
-                        : LocalState.Instance.CurrentCalculation.ChartServiceLifeMiddleBarValue >= 100 ? "0" : "0.0");
+            // Service life is not a length, so this label ignores the thickness unit: 125 gives
+            // "125" and 12.34 gives "12.3" in metric and imperial alike.
+            calculation.ChartServiceLifeMiddleBarValueStringFormatted =
+                FormatServiceLifeBarValue(calculation.ChartServiceLifeMiddleBarValue);
 
-            // The same formula as the combined calculation with the target equal to the current
-            // life. The life terms cancel to minimum + (thickness - minimum) / (1 + increase).
-            // Thickness 30, minimum 10 and increase 0.5 give 10 + 20 / 1.5 ≈ 23.33, shown as
-            // "23.3" in metric. A current service life of 0 yields NaN.
-            LocalState.Instance.CurrentCalculation.ChartThicknessMinimumBarValue = LocalState.Instance.CurrentCalculation.CurrentServiceLife *
-                                                                                   (LocalState.Instance.CurrentCalculation.CurrentThickness - LocalState.Instance.CurrentCalculation.MinimumAllowedThickness) /
-                                                                                   (LocalState.Instance.CurrentCalculation.CurrentServiceLife *
-                                                                                   (1 + LocalState.Instance.CurrentCalculation.ResultEstimatedServiceLifeIncreaseBasic))
-                                                                                   + LocalState.Instance.CurrentCalculation.MinimumAllowedThickness;
+            // The combined calculation with the target equal to the current life, with the life
+            // terms already cancelled: minimum + (thickness - minimum) / (1 + increase). The current
+            // service life does not enter, so a life of 0 still gives a real thickness. Thickness
+            // 30, minimum 10 and increase 0.5 give 10 + 20 / 1.5 ≈ 23.33, shown as "23.3" in metric.
+            calculation.ChartThicknessMinimumBarValue =
+                calculation.MinimumAllowedThickness +
+                (calculation.CurrentThickness - calculation.MinimumAllowedThickness) /
+                (1 + calculation.ResultEstimatedServiceLifeIncreaseBasic);
 
-            LocalState.Instance.CurrentCalculation.ChartThicknessMinimumBarValueStringFormatted =
-                (LocalState.Instance.CurrentCalculation.ChartThicknessMinimumBarValue).ToString(
-                        LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Imperial
-                            ? "0.00"
-                            : LocalState.Instance.CurrentCalculation.ChartThicknessMinimumBarValue >= 100 ? "0" : "0.0");
+            calculation.ChartThicknessMinimumBarValueStringFormatted =
+                FormatThicknessBarValue(calculation.ChartThicknessMinimumBarValue, calculation.MeasurementUnitType);
 
             // The midpoint between the current thickness and the reduced thickness: 30 and 20 give
             // 25.
-            LocalState.Instance.CurrentCalculation.ChartThicknessMiddleBarValue =
-                (LocalState.Instance.CurrentCalculation.CurrentThickness +
-                 LocalState.Instance.CurrentCalculation.ResultThicknessReduction) / 2;
+            calculation.ChartThicknessMiddleBarValue =
+                (calculation.CurrentThickness +
+                 calculation.ResultThicknessReduction) / 2;
 
-            LocalState.Instance.CurrentCalculation.ChartThicknessMiddleBarValueStringFormatted =
-                (LocalState.Instance.CurrentCalculation.ChartThicknessMiddleBarValue).ToString(
-                    LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Imperial
-                        ? "0.00"
-                        : LocalState.Instance.CurrentCalculation.ChartThicknessMiddleBarValue >= 100 ? "0" : "0.0");
+            calculation.ChartThicknessMiddleBarValueStringFormatted =
+                FormatThicknessBarValue(calculation.ChartThicknessMiddleBarValue, calculation.MeasurementUnitType);
+        }
+
+        // Service life bar labels: values of 100 or more show as whole numbers and smaller ones
+        // with one decimal, whatever the measurement unit.
+        private static string FormatServiceLifeBarValue(double value)
+        {
+            return value.ToString(value >= 100 ? "0" : "0.0");
+        }
+
+        // Thickness bar labels: imperial always gets two decimals. Otherwise values of 100 or more
+        // show as whole numbers and smaller ones with one decimal.
+        private static string FormatThicknessBarValue(double value, Unit unit)
+        {
+            return value.ToString(
+                unit == Unit.Imperial
+                    ? "0.00"
+                    : value >= 100 ? "0" : "0.0");
         }
     }
 }
